Data too large for one PDF417 symbol cannot be spread over several linked symbols (Macro PDF417). The control information that links the symbols has to be the last thing before the error correction, but whatever a caller hands over today is followed by padding, so a reader finds pad codewords behind it.

We want to be able to produce a symbol that carries its segment index, the segment count and a file ID, with the final segment marked as such, and with padding ahead of that information. Impossible segment numbers or file IDs should be rejected. Ordinary and CC-C symbols must come out exactly as now.

The matrix generator takes one flat sequence, codewordSeq, and treats all of it as data. It writes the length descriptor into seq[0], copies the sequence in from index 1, and fills everything from codewordSeq.Length + 1 up to dataNum with 900. That is right for a standalone symbol. For a linked one there is no way to say that some codewords belong at the end of the data region, after the padding.

A Macro PDF417 symbol ends its data region with a control block: the marker 928, the segment index in two codewords, the file ID, optional fields introduced by 923, and 922 in the final segment only. The pads have to sit between the data and that marker. A caller who appends the block to codewordSeq today gets the right order only when the sequence happens to fill the symbol exactly. In every other case the pads trail the block.

Take five data codewords in 7 rows by 3 columns at level 1. errNum is 4, so dataNum is 17. A control block for segment index 1 of 2 with file ID 17, 53 has ten codewords: 928, 111, 101, 17, 53, 923, 1, 111, 102, 922. Appended by hand, the sequence is 15 long, passes the check because 16 is not greater than 17, and lands at indexes 1 to 15. The loop then writes 900 at index 16, behind the terminator 922. With the block handed over separately, the single 900 goes to index 6 and the block fills 7 to 16, so 922 is the last codeword before the error correction.

I do this with an optional last parameter on generateCodewordMatrix. CccSymbol and Pdf417Encoder both call the method positionally, and Pdf417Encoder stops at the error correction level, so a default of null keeps their calls compiling with the meaning they have now. Scanning codewordSeq for 928 and moving the tail would also avoid a new parameter, but it would reinterpret data the method currently copies blindly, and CC-C content goes through the same code. An explicit argument is safer.

The fit check has to count the block. I take its length as macroNum, zero when there is none, and compare codewordSeq.Length + 1 + macroNum with dataNum. With 6 rows instead of 7 in the example, dataNum is 14 and the need is 16, so the result is null, the same answer the method already gives for data that does not fit. Without a block the comparison reduces to the present one, and five codewords still fit there.

The length descriptor needs no change. seq[0] is dataNum, which covers the descriptor, data and pads, and the control block lies inside that same range. A reader that stops at the descriptor's count therefore still reaches the block. The error correction is computed from seq over dataNum codewords, so the block must be in place before generateErrorCodes runs. I copy it directly after the pad loop and before that call, otherwise the check codewords would be calculated over zeros.

Placing the block is half of the job; somebody also has to build it, and this class already owns the codeword layout. So I add generateControlBlock next to the matrix method, taking the segment index, the segment count and the file ID codewords. Index and count are each five digits in numeric compaction, which puts a 1 in front and converts to base 900. Index 0 becomes 100000, giving 111 and 100; index 1 gives 111 and 101. Both numbers follow the same rule, so one small private helper writes the pair.

I always include the segment count, as field 1 behind 923, rather than leaving it out. The builder needs the count anyway to know whether this is the final segment, and a reader can then tell how many symbols to expect from any one of them. It costs four codewords per symbol, which I accept. The terminator 922 follows from index equal to count minus one, so a caller cannot set a final flag that contradicts the numbers. A count of 1 with index 0 is legal and simply yields a block with the terminator.

Bad input needs a decision. The matrix method answers null when data does not fit, and it is tempting to do the same in the builder. But null passed on as the control block means that there is none, so a wrong index would silently produce an unlinked symbol. The builder throws instead: an ArgumentOutOfRangeException when the count is outside 1 to 99999 or the index is outside 0 to count minus one, and an ArgumentException when the file ID is missing, empty or holds a value outside 0 to 899. Values from 900 up are mode and marker codewords, and one of those in the ID would end it early.

One thing remains for whoever splits the data. Pdf417Encoder hands over a row count, and that number probably comes from the length of the data alone. Once it starts passing a control block, it must allow for the block's length too, or it will get null for a symbol that is slightly too small. That still has to be checked there; until then nothing it receives changes, because it passes no block.

Tests should pin the 7 by 3 case, with 900 at sequence index 6 and 922 at index 16, plus the same input at 6 rows returning null. An exact fit with no pads is worth a case, as is a non-final segment, whose block must end in the segment count and not in 922. The builder's range checks each need one value on either side of the limit. Finally, a symbol made without a block should be compared in full with today's result, error correction included, since that is the guarantee existing callers rely on.

@@ -6,6 +6,13 @@
     internal class Pdf417CodewordMatrix
     {
         private static int MODULUS = 929;
+
+        // codewords of the Macro PDF417 control block
+        private static int MACRO_MARKER = 928;
+        private static int MACRO_OPTIONAL_FIELD = 923;
+        private static int MACRO_TERMINATOR = 922;
+        private static int MACRO_SEGMENT_COUNT = 1;
+        private static int MAX_SEGMENT_COUNT = 99999;
 
         public static int[] conversion(byte[] bStr)
         {
@@ -19,24 +26,33 @@
         /// <param name="nRow">Number of rows</param>
         /// <param name="nCol">Number of data columns</param>
         /// <param name="ecl">Error correction level 0..8</param>
+        /// <param name="controlBlock">Macro PDF417 control block, placed after the pad codewords;
+        /// null for a symbol that stands alone</param>
         /// <returns>nRow rows of the left row indicator, nCol codewords and the right row indicator;
-        /// null when the data does not fit</returns>
-        public static int[][] generateCodewordMatrix(int[] codewordSeq, int nRow, int nCol, int ecl)
+        /// null when the data and the control block do not fit</returns>
+        public static int[][] generateCodewordMatrix(int[] codewordSeq, int nRow, int nCol, int ecl,
+            int[] controlBlock = null)
         {
             int errNum = 2 << ecl;
             int dataNum = nRow * nCol - errNum;
-            if (codewordSeq.Length + 1 > dataNum)
+            int macroNum = controlBlock != null ? controlBlock.Length : 0;
+            if (codewordSeq.Length + 1 + macroNum > dataNum)
             {
                 return null;
             }
 
-            // symbol length descriptor, data and pad codewords, then the error correction codewords
+            // symbol length descriptor, data and pad codewords, the control block if there is one,
+            // then the error correction codewords
             int[] seq = new int[nRow * nCol];
             seq[0] = dataNum;
             System.Array.Copy(codewordSeq, 0, seq, 1, codewordSeq.Length);
-            for (int count = codewordSeq.Length + 1; count < dataNum; count++)
+            for (int count = codewordSeq.Length + 1; count < dataNum - macroNum; count++)
             {
                 seq[count] = 900;
+            }
+            if (macroNum > 0)
+            {
+                System.Array.Copy(controlBlock, 0, seq, dataNum - macroNum, macroNum);
             }
             int[] errSeq = generateErrorCodes(seq, dataNum, errNum);
             System.Array.Copy(errSeq, 0, seq, dataNum, errNum);
@@ -68,6 +84,52 @@
                 System.Array.Copy(seq, row * nCol, mat[row], 1, nCol);
             }
             return mat;
+        }
+
+        /// <summary>
+        /// Generate the Macro PDF417 control block that links the symbols of one file
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment, from 0</param>
+        /// <param name="segmentCount">Number of segments, 1..99999</param>
+        /// <param name="fileId">File ID codewords 0..899, the same in every segment</param>
+        /// <returns>Control block codewords, with the terminator in the last segment</returns>
+        public static int[] generateControlBlock(int segmentIndex, int segmentCount, int[] fileId)
+        {
+            if (segmentCount < 1 || segmentCount > MAX_SEGMENT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentCount");
+            }
+            if (segmentIndex < 0 || segmentIndex >= segmentCount)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentIndex");
+            }
+            if (fileId == null || fileId.Length == 0 || System.Array.Exists(fileId, id => id < 0 || id > 899))
+            {
+                throw new System.ArgumentException("The file ID must be codewords 0..899", "fileId");
+            }
+
+            bool last = segmentIndex == segmentCount - 1;
+            int fieldPos = 3 + fileId.Length;
+            int[] block = new int[fieldPos + (last ? 5 : 4)];
+            block[0] = MACRO_MARKER;
+            setSegmentNumber(block, 1, segmentIndex);
+            System.Array.Copy(fileId, 0, block, 3, fileId.Length);
+            block[fieldPos] = MACRO_OPTIONAL_FIELD;
+            block[fieldPos + 1] = MACRO_SEGMENT_COUNT;
+            setSegmentNumber(block, fieldPos + 2, segmentCount);
+            if (last)
+            {
+                block[fieldPos + 4] = MACRO_TERMINATOR;
+            }
+            return block;
+        }
+
+        private static void setSegmentNumber(int[] block, int pos, int number)
+        {
+            // numeric compaction of five digits: a leading 1, then base 900
+            int value = 100000 + number;
+            block[pos] = value / 900;
+            block[pos + 1] = value % 900;
         }
 
         /// <summary>
